Cloning a service configuration copies the URL catalog by naming each of its five endpoint properties one by one. The list of URLs is therefore kept in two places. If someone adds an endpoint to the catalog and forgets the clone, the copy silently falls back to that endpoint's default address. The catalog should know how to copy itself, so a clone always carries every URL the source has.

Today `CCSServiceConfiguration.Clone` starts with `MemberwiseClone`, which copies the strings and flags. It then replaces `UrlCatalog` with a new `ServiceUrlCatalog` whose initializer copies `SOAPEndpointUrl`, `AccessTokenEndpointUrl`, `DeviceRegistrationEndpointUrl`, `CCMSRestEndpointUrl` and `RestEndpointUrl` by hand. That initializer repeats the catalog's property list in a second class. The compiler cannot notice when the two lists drift apart. Any URL property added later is not copied. Because each property has a default, the result is not a null but a plausible-looking default host, which is the worst way to fail.

I want the copying to live next to the properties it copies. Every property of `ServiceUrlCatalog` is a `Uri`, and `Uri` is immutable, so a memberwise copy of the catalog already gives full independence. Assigning a property on the copy rebinds that copy's own field and never touches the original. The catalog can therefore expose a one-line copy built on `MemberwiseClone`. The configuration's `Clone` then just asks the catalog for its copy. I considered writing a copy constructor on the catalog instead. It would still list each property, though, and that only moves the duplication. Serialising a round trip would be heavier and would depend on a serializer the file does not use.

There are a few edge cases. Null URLs are copied as null both before and after, since `MemberwiseClone` copies references verbatim. A subclass of `ServiceUrlCatalog` currently comes out of `Clone` as a plain base catalog and loses its extra state. With a memberwise copy, the runtime type and any extra fields are preserved, which is the more faithful behaviour. Nothing else needs to change. Code that reads `serviceSettings.UrlCatalog.CCMSRestEndpointUrl` or `ServiceConfiguration.UrlCatalog.RestEndpointUrl` keeps working, because `UrlCatalog` keeps its type and its private setter. The `Extra` dictionary copy stays as it is. I also update the comment above the catalog copy so it no longer describes a field-by-field copy.

For example, take a configuration whose `RestEndpointUrl` is set to a test host, then clone it and set the clone's `SOAPEndpointUrl` to another address. Under both versions, the clone has the test `RestEndpointUrl` and the new SOAP address, while the source keeps its default SOAP URL. Now suppose a sixth `Uri` property is added to the catalog and given a custom value on the source. The present `Clone` hands the copy that property's default. The new version hands it the custom value.

A test should cover three things. It should clone a configuration with every catalog URL customised and assert that each is equal on the copy. It should then reassign one URL on the copy and assert the source is unchanged, and do the reverse. It should also assert that `copy.UrlCatalog` is a different instance from `source.UrlCatalog`, so the independence promised by the comment is pinned down rather than assumed.

@@ -44,16 +44,9 @@
             // dictionary shared, so both are replaced below.
             var copy = (CCSServiceConfiguration)this.MemberwiseClone();
 
-            // The catalog is copied, so changing an URL on either
+            // The catalog copies itself with every URL it holds, so changing an URL on either
             // leaves the other as it is.
-            copy.UrlCatalog = new ServiceUrlCatalog
-            {
-                SOAPEndpointUrl = UrlCatalog.SOAPEndpointUrl,
-                AccessTokenEndpointUrl = UrlCatalog.AccessTokenEndpointUrl,
-                DeviceRegistrationEndpointUrl = UrlCatalog.DeviceRegistrationEndpointUrl,
-                CCMSRestEndpointUrl = UrlCatalog.CCMSRestEndpointUrl,
-                RestEndpointUrl = UrlCatalog.RestEndpointUrl
-            };
+            copy.UrlCatalog = this.UrlCatalog.Clone();
             // This is a shallow copy of the dictionary: keys can be added or removed
             // independently, but a mutable object stored as a value is still shared.
             copy.Extra = new Dictionary<string, object>(this.Extra);
@@ -77,5 +70,15 @@
         public Uri CCMSRestEndpointUrl { get; set; } = new Uri("https://gws.dss.gov.au");
 
         public Uri RestEndpointUrl { get; set; } = new Uri("https://2.rsp.humanservices.gov.au");
+
+        /// <summary>
+        /// Returns a separate catalog holding the same URLs. Uri values are immutable, so a
+        /// memberwise copy is enough: assigning an URL on the copy never affects this instance,
+        /// and any URL added to this class later is copied without further changes.
+        /// </summary>
+        public ServiceUrlCatalog Clone()
+        {
+            return (ServiceUrlCatalog)this.MemberwiseClone();
+        }
     }
 }
